Historical formulas do not always return the range the user asked for. An intraday series sorted by anything but the date keeps rows from outside the requested period. An end-of-day request whose start carries a time of day loses its first day, and is rejected outright when the end is the same day without a time. A date that repeats further down an end-of-day reply shows up twice. Every reply should hold the requested range only, whatever the sort field. End-of-day requests should work in whole days, with each date present once.

Three symptoms share one subject here: which rows of a historical reply belong to the range the formula asked for. The answer is currently given in two places, once for intraday rows in `OnResultFiltering` and once for end-of-day lines in `ParseDuplicateContent`, and each has its own gap. I want one rule for being in range, and I want it applied every time.

The intraday gap is in the opening condition of `OnResultFiltering`. It hands the data straight to the base class when the period is EOD or when the sort field is not `Resources.DateFieldBC`. The range test sits after that return, so it only runs for a date sort. Choosing which rows are valid has nothing to do with choosing their order, yet the sort field decides both.

Take an intraday range on 4 March 2024 from 10:00 to 10:30, with a reply that also holds a row for 10:31. Sorted by date, the present predicate builds 10:31, finds it later than `FinalDate` and drops it. Sorted by some other field, the method returns `base.OnResultFiltering(entity, data)` with all the rows, and nothing in this method has looked at 10:31. With the new lines the predicate runs first, so the base class receives a list without that row and only has the ordering left to do.

The base hook takes a `List<DataSetInfo>`, so I materialise the trimmed sequence before passing it on. If the base class also limits the number of rows, it probably now counts only rows that belong to the range, which is the better outcome. For the date sort I keep the existing ordering on the raw date and time cells. Sorting on the combined value would be tidy, but it would raise the question of where undated rows go, and nobody needs that order to change.

Rows whose date or time cannot be read are kept today, including when reading them throws. I preserve that. A formula that does not ask for the date or time column probably produces such rows, and dropping them would turn a usable table into an empty one. So the helper that combines the two cells returns a nullable moment, and a missing moment means the row stays. The parsing itself, with the same `DefaultTimeEditFormat1` and invariant culture, does not change.

The end-of-day gap starts in `Parse`. The intraday branch has its own range handling, but any other period falls through to the checks with whatever time of day the input carried. Later, `ParseDuplicateContent` parses each line with `Resources.DateTime_Format_D`, which by its name and use is probably a date-only format, and compares the result with `entity.InitialDate` directly.

Suppose the start cell holds 4 March 2024 10:30 and the end is 8 March. The line for 4 March is read as midnight, midnight is earlier than 10:30, and the present test `dt < entity.InitialDate` removes it. The user gets 5 to 8 March. Under the new lines the start is cut to 4 March 00:00 before anything else, the same line is no longer below the start, and 4 March stays.

The same leftover time can reject a valid request. With a start of 4 March 10:30 and an end of 4 March with no time, `initialDate > finalDate` is true and `Parse` returns null. Once both ends are cut to their day they are equal, so the request goes through. That is a visible difference for the code that calls `Parse` from the service and treats the result as a validation, but it only turns a refusal into a result, and I think it is the right reading of a daily request.

I considered comparing with `.Date` inside `ParseDuplicateContent` instead. That would mend the lost first day but leave the refusal in place, and the entity would still carry a time that no daily series uses. `FillMatrixEmpty` also picks one row or two by testing `InitialDate == FinalDate`, so two different times on the same day currently yield a two-row stand-in. Cutting the values in `Parse` settles all of these at the source, and that stand-in becomes a single row. The cut comes before `ToBridgeDateTime`, so a start with a time is converted exactly as the bare date would be.

The cut goes in an `else` of the intraday test, not under `IsEOD`, because `ParseDuplicateContent` also decides by `IsIntraday` and the two should agree on which periods are handled by day. A date that failed to parse is `DateTime.MinValue`, whose `Date` is the same value, so the checks for it that follow still catch it. Intraday input does not reach the new branch and keeps its times.

The third gap is the duplicate check. `ParseDuplicateContent` remembers only `lastDt`, so it notices a repeat when the two lines are neighbours once rejected lines are gone. For a reply dated 4, 5, 4 March, all inside the range, the present loop keeps all three, because the last kept date is the 5th when the second 4th arrives. Remembering every kept date in a `HashSet<DateTime>` leaves 4 and 5. The first line in table order wins, which is already what happens for neighbours, and the remaining lines keep their order.

The order of the two tests matters little for the result, but I check the range first so that only dates actually kept enter the set. While I am in that loop I also drop the paired decrement of `index` and `itemCount`. Reading `table.Lines.Count` on each pass and skipping the increment after a removal says the same thing with less to follow. Lines that are not a `ContentProxyLine`, or that have no date value, still stay, and a missing related field still leaves the table alone.

I do not extend the duplicate rule to intraday rows. They are identified by two cells that may be absent or unreadable, and nothing here shows that the feed repeats them, so removing rows there would be a guess. The range test is the part both kinds of period truly share, so that is what becomes a common helper, inclusive at both ends as in the two existing tests.

Tests should pin down the 10:31 row with both a date sort and another sort field, and an intraday row without a readable time that survives both. For end of day they should cover the 10:30 start with a later end, the same start with a bare end on the same day, and the 4, 5, 4 reply with distinguishable lines so that the surviving one is known to be the first. Rows exactly on `InitialDate` and `FinalDate` deserve a case too. What `ToBridgeDateTime` does to a bare date still has to be checked, but since bare dates already pass through it, this work adds no new kind of input there.

@@ -101,6 +101,12 @@
 						return null;
 					}
 				}
+			} else {
+				// EOD data is dated by day only. A time of day left in the start would put the
+				// first day outside the range, and could even put the start after an end on the
+				// same day.
+				initialDate = initialDate.Date;
+				finalDate = finalDate.Date;
 			}
 
 			if (initialDate == DateTime.MinValue) {
@@ -110,12 +116,13 @@
 				return null;
 			}
 
+			// Outside intraday both ends are whole days here, so this compares days only.
 			if (initialDate > finalDate) {
 				return null;
 			}
 
 			// The conversion happens only after validation, so the comparisons above used the
-			// parsed values.
+			// values before conversion.
 			initialDate = initialDate.ToBridgeDateTime();
 			finalDate = finalDate.ToBridgeDateTime();
 
@@ -234,37 +241,25 @@
 		}
 
 		protected override IEnumerable<DataSetInfo> OnResultFiltering(HistoricalEntity entity, List<DataSetInfo> data) {
-			// Filtering applies only to non-EOD data sorted by the date field; every other case
-			// defers to the base class.
-			if (entity.Period.IsEOD || !entity.SortField.EqualsIgnoreCase(Resources.DateFieldBC)) {
+			// EOD lines are trimmed in ParseDuplicateContent, so only their order is left to do.
+			if (entity.Period.IsEOD) {
 				return base.OnResultFiltering(entity, data);
 			}
 
-			// A row is kept when its date or time cannot be parsed or throws. Only rows whose OLE
-			// date plus time of day falls outside the range are dropped.
+			// The range applies whatever the sort field is. A row without a readable date and time
+			// cannot be judged and is kept.
 			IEnumerable<DataSetInfo> result = data.Where(item => {
-				double adjust;
-				DateTime adjustDate;
-
-				try {
-                    if (!double.TryParse(Convert.ToString(item[Resources._date]), out adjust)) {
-						return true;
-					}
-
-					var dt1 = DateTime.FromOADate(adjust);
-					if (!DateTime.TryParseExact(Convert.ToString(item[Resources._time]), DataParser.DefaultTimeEditFormat1, CultureInfo.InvariantCulture, DateTimeStyles.None, out adjustDate)) {
-						return true;
-					}
-
-					dt1 = dt1.Add(adjustDate.TimeOfDay);
-					return dt1 >= entity.InitialDate && dt1 <= entity.FinalDate;
-				} catch {
-					return true;
-				}
+				var moment = GetRowMoment(item);
+				return !moment.HasValue || IsInRange(entity, moment.Value);
 			});
 
-			// Ordering uses the raw date and time cell values, not the combined DateTime built
-			// above.
+			// Sorting by any other field belongs to the base class, which gets the trimmed rows.
+			if (!entity.SortField.EqualsIgnoreCase(Resources.DateFieldBC)) {
+				return base.OnResultFiltering(entity, result.ToList());
+			}
+
+			// Ordering uses the raw date and time cell values, not the combined DateTime that the
+			// range test works on.
 			if (entity.SortDirection == System.ComponentModel.ListSortDirection.Ascending) {
 				result = result
 						.OrderBy(e => e[Resources._date])
@@ -279,8 +274,8 @@
 		}
 
         /// <summary>
-        /// Applies to EOD data only. It removes lines whose date lies outside the range or equals
-        /// the last kept date, so only adjacent duplicates are caught.
+        /// Applies to EOD data only. It removes lines whose date lies outside the range or was
+        /// already kept. The first line of each date wins, wherever its repeats sit in the table.
         /// </summary>
         protected override void ParseDuplicateContent(HistoricalEntity entity, ContentProxyTable table) {
 			var period = entity.Period;
@@ -288,34 +283,28 @@
 				return;
 			}
 
-            var lastDt = DateTime.MinValue;
-            var dt = DateTime.MinValue;
-
-            var itemCount = table.Lines.Count;
 			var aetpField = (QuoteFieldInfo)null;
 			// Without a related field the table is left unchanged.
 			if (!Service.SpcAsync.TryGetRelatedAETPField(Resources.AETP_FIELD, out aetpField)) {
 				return;
 			}
+
+			// Holds every date kept so far, not just the last one.
+			var keptDates = new HashSet<DateTime>();
             var index = 0;
 
-            while (index < itemCount) {
+            while (index < table.Lines.Count) {
                 var t = table.Lines[index];
 
                 if (t is ContentProxyLine) {
 					var value1 = ((ContentProxyLine)t)[aetpField.AETPFields[0]];
 					if (value1 != null) {
-						dt = DataParser.ToDateTime(value1.ToString(), Resources.DateTime_Format_D);
-
-						if (dt < entity.InitialDate || dt > entity.FinalDate || dt.Equals(lastDt)) {
+						var dt = DataParser.ToDateTime(value1.ToString(), Resources.DateTime_Format_D);
+
+						if (!IsInRange(entity, dt) || !keptDates.Add(dt)) {
+							// The next line slides into the removed slot, so the index stays.
 							table.Lines.RemoveAt(index);
-
-							// Decrementing both values offsets the increment below, so the next
-							// pass reads the line that slid into the removed slot.
-							index--;
-							itemCount--;
-						} else {
-							lastDt = dt;
+							continue;
 						}
 					}
 				}
@@ -323,6 +312,35 @@
 				index++;
             }
         }
+
+		/// <summary>
+		/// Combines the OLE date cell and the time cell of a row. Returns null when either of them
+		/// cannot be read or parsed.
+		/// </summary>
+		private DateTime? GetRowMoment(DataSetInfo item) {
+			try {
+				double oleDate;
+				if (!double.TryParse(Convert.ToString(item[Resources._date]), out oleDate)) {
+					return null;
+				}
+
+				DateTime time;
+				if (!DateTime.TryParseExact(Convert.ToString(item[Resources._time]), DataParser.DefaultTimeEditFormat1, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)) {
+					return null;
+				}
+
+				return DateTime.FromOADate(oleDate).Add(time.TimeOfDay);
+			} catch {
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Both ends of the requested range are inclusive.
+		/// </summary>
+		private bool IsInRange(HistoricalEntity entity, DateTime moment) {
+			return moment >= entity.InitialDate && moment <= entity.FinalDate;
+		}
 
 		protected override object[,] FillMatrixEmpty(HistoricalEntity entity) {
 			var size = entity.InitialDate == entity.FinalDate ? 1 : 2;
